Search results do not say where the user's query appears in an item's title or subtitle. Every screen that wants to highlight the match has to take the query from the result and search each title itself. A missing title then fails, and a title without the match gives an odd pair: a start of -1 and an end just short of the query length. Each result item should report where the query matches in its title and subtitle, ignoring case. When there is no match, no query or no text, it should give a clear "no match" answer. Nothing that callers read today should change.

The model has three layers. WebSearchResult wraps the whole response, WebSearchResultSection wraps one entry of the results array, and WebSearchResultItem wraps one entry of a section's items array. Only the top layer knows the query: its Query property reads it through SearchMapping.Query and caches it. A missing query is cached as the empty string. Sections are built in the Results getter from a bare JObject, and items are built in the Items getter the same way. So an item has no way to know what the user searched for.

At least one caller takes Query from the result and calls IndexOf on each item's Title with an ordinal ignore-case comparison. It then sets the end of the match to start plus the query length. That works for the common case, but it has two rough edges. When Title is null, the IndexOf call throws. When the title does not contain the query, start is -1 and end becomes the query length minus one, which looks like a real range unless the caller checks start first. Both edges come from doing the matching outside the model. The item already owns Title and Subtitle, so it is the natural place to answer where the query matches in them.

To do that, the query has to reach the items. I see two ways. One is a static or ambient "current query", but that breaks as soon as two results exist at once. The other is to hand the query down through the existing construction path: WebSearchResult already creates each section and each section already creates each item. I take the second way. The section gets a private _query field and a constructor that takes (JObject section, string query). The item gets a _query field and a matching (JObject item, string query) constructor.

The existing one-argument constructors and the parameterless ones stay exactly as they are. A section or item built through them simply has a null query. Code that builds these objects by hand keeps compiling and behaves as before. It just gets "no match" from the new members.

In the Results getter, the section is now built with item as JObject and Query. Query is read there through the property, not the field, so it is parsed if it has not been yet. It comes back as "" rather than null when the response has no query. This is the only new work Results does. It reads one more mapped key, and it needs configuration loaded just as the existing reads of SearchMapping already do. In the Items getter, the item is built with item as JObject and the section's _query. The Ignore check still runs on the item right after construction, so the filtering of sections and items is unchanged. For the same input, Results still keeps the same sections in the same order.

On the item I add a Query property with a getter and setter, in the same shape as the other item properties, so hand-built items can be given a query too. I also add four read-only properties: TitleMatchStart, TitleMatchEnd, SubtitleMatchStart and SubtitleMatchEnd. All four rest on one private FindQuery(string text) helper. The helper returns -1 when the text is null or empty, or when the query is null or empty. Otherwise it returns text.IndexOf(_query, StringComparison.OrdinalIgnoreCase). That is the same comparison the caller uses today, so switching to the item's answer changes nothing for a title that matches. The end properties return start plus the query length when start is not negative, and -1 otherwise. A caller checking for a match no longer gets a misleading end value.

The empty-query case needs the explicit guard. IndexOf with an empty string returns 0. Without the guard, a response with no query key would report a zero-length match at position 0 of every title. That would probably make a highlighter draw nothing while still thinking it found something. Treating an empty query as "no match" is the honest answer. Null text gets the same treatment, which removes the crash the caller-side code would hit on an item without a title.

I deliberately do not cache the match positions, even though every other parsed property in these classes caches on first read. Title and Subtitle both have public setters. If a caller replaces Title after reading TitleMatchStart, a cached start would point into the old string. The work is a single IndexOf on a short string, so computing it on each read costs nothing noticeable. The header comment currently says each property caches its first result. That becomes false for the match properties, so I reword it: the parsed properties cache, and the match positions are worked out on each read so they follow a replaced Title or Subtitle. I also add a sentence that the query is handed down to every section and item.

Here is one example, where the response query is "asp". For a kept item titled "Aspirin and caffeine", the code today offers nothing on the item; the caller computes 0 and 3 itself. With the change, TitleMatchStart is 0 and TitleMatchEnd is 3, because the comparison ignores case and "Asp" matches "asp". If that item's subtitle is null, SubtitleMatchStart and SubtitleMatchEnd are both -1.

Here is a second example, with the same query and a title of "Bayer". The caller's arithmetic today gives start -1 and end 2. The item now gives -1 for both, so a check on either value alone is safe.

There are a few edge cases. A section or item whose JObject is null is created by the constructor just like before, since "item as JObject" can yield null. The query field does not change that. Items assigned through the Items setter keep whatever query they were built with, which may be none. Sections assigned through the Results setter are likewise untouched. Only the query is handed down; the section itself gains no public Query, because nothing outside needs it and the items carry it. Only the first occurrence is reported, matching IndexOf and the caller's present behaviour. If a title contains the query twice, only the first occurrence is given.

Nothing existing changes. Query, Count, Results, Heading, Items, Title, Subtitle, Url, IsAuxiliary and Ignore return what they return today. Every existing call site of the constructors still resolves to the same overload. Caller code that reads result.Query and does its own IndexOf keeps working, and can move to the item's properties later.

A test should pin several things. With a response whose query is "asp", an item titled "Asp two" should report TitleMatchStart 0 and TitleMatchEnd 3. An item whose title lacks the query should report -1 for both. An item built with the one-argument constructor should report -1 even when its title is set. A response with no query key should give -1 on every item rather than 0. Setting Title after a first read should move TitleMatchStart accordingly. Finally, a test should confirm that the headings and titles Results returns are unchanged for the same JSON.

@@ -3,7 +3,10 @@
  * Key names come from the configured search mapping, which SearchMapping fetches on every access,
  * so configuration must be loaded before any property is read. Results keeps only sections that
  * have at least one item, and Items drops items whose Ignore is true, so the first read of Results
- * parses the whole tree. Each property caches its first result, and setters replace the cache.
+ * parses the whole tree. The parsed properties cache their first result, and setters replace the
+ * cache. The query read from the response is handed down to every section and item, so an item can
+ * tell where the query matches in its title or subtitle; those positions are worked out on each read
+ * so they follow a replaced Title or Subtitle.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -79,7 +82,9 @@
 					{
 						foreach (JToken item in results)
 						{
-							var section = new WebSearchResultSection(item as JObject);
+							// Each section and its items carry the query, so items can report where it
+							// matches in their text.
+							var section = new WebSearchResultSection(item as JObject, Query);
 							// Reading Items here also applies the Ignore filter. For example, of
 							// three sections where one has only ignored items, Results holds two.
 							if (section.Items.Count > 0)
@@ -102,6 +107,7 @@
 	{
 		private List<WebSearchResultItem> _items;
 		private string _heading;
+		private string _query;
 		private JObject _section;
 
 		public WebSearchResultSection()
@@ -112,6 +118,12 @@
 		public WebSearchResultSection(JObject section)
 		{
 			_section = section;
+		}
+
+		public WebSearchResultSection(JObject section, string query)
+		{
+			_section = section;
+			_query = query;
 		}
 
 		public string Heading
@@ -143,7 +155,7 @@
 					{
 						foreach (JToken item in items)
 						{
-							var searchResult = new WebSearchResultItem(item as JObject);
+							var searchResult = new WebSearchResultItem(item as JObject, _query);
 							if (!searchResult.Ignore)
 							{
 								_items.Add(searchResult);
@@ -165,6 +177,7 @@
 		private JObject _item;
 		private bool? _ignore;
 		private bool? _isAuxiliary;
+		private string _query;
 		private string _subtitle;
 		private string _title;
 		private string _url;
@@ -177,6 +190,12 @@
 		public WebSearchResultItem(JObject item)
 		{
 			_item = item;
+		}
+
+		public WebSearchResultItem(JObject item, string query)
+		{
+			_item = item;
+			_query = query;
 		}
 
 		public string Title
@@ -275,5 +294,62 @@
 				_ignore = value;
 			}
 		}
+
+		public string Query
+		{
+			get
+			{
+				return _query;
+			}
+			set
+			{
+				_query = value;
+			}
+		}
+
+		public int TitleMatchStart
+		{
+			get
+			{
+				return FindQuery(Title);
+			}
+		}
+
+		public int TitleMatchEnd
+		{
+			get
+			{
+				int start = TitleMatchStart;
+				return start < 0 ? -1 : start + _query.Length;
+			}
+		}
+
+		public int SubtitleMatchStart
+		{
+			get
+			{
+				return FindQuery(Subtitle);
+			}
+		}
+
+		public int SubtitleMatchEnd
+		{
+			get
+			{
+				int start = SubtitleMatchStart;
+				return start < 0 ? -1 : start + _query.Length;
+			}
+		}
+
+		private int FindQuery(string text)
+		{
+			// No match when the text or the query is missing or empty; otherwise the first
+			// occurrence, ignoring case. Example: query "asp" in "Aspirin" starts at 0.
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(_query))
+			{
+				return -1;
+			}
+			return text.IndexOf(_query, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
